The slider fill bar only guards the lower end of its range. When a slider's value is above its maximum, or its minimum and maximum are equal, the bar is given a size that is not a valid share of its container. The bar should be full when the value is past the maximum and fall back to its smallest size when the range is empty, for float and int sliders in both directions.

Each of the four slider branches in UpdateUI works out part as the distance from min divided by the distance from min to max, and passes it through Mathf.Max with 0.0f. That covers a value below min and nothing else. Nothing holds the result at 1, and nothing looks at the divisor. Since the lower end is already clamped, out-of-range values are evidently expected, so leaving the upper end open looks like an oversight.

With a value of 12 in 0..10, the present lines give 1.2 and hand that to setWidth or setHeight. The same target is also compared with minShortSize through its rect, so the element probably reads small numbers as a share of the container and larger ones as pixels. In that case 1.2 may even shrink the bar instead of overfilling it; that still has to be checked in iGUI, but neither outcome is a full bar. With value, min and max all 5, the float division is 0 by 0, which is NaN. The int branches behave the same way, because the cast turns theirs into a float division too. The minShortSize comparison does not rescue this, since NaN is never less than anything. If value is above min while min equals max, the result is infinity.

I want one rule for all four branches, so I put it in a small private method, GetPart, which takes value, min and max. It returns 0 when the range is empty and otherwise clamps the quotient with Mathf.Clamp01. The clamp alone is not enough: NaN fails both of its comparisons and comes straight out again, so the empty range needs its own test. Mathf.InverseLerp would give much the same numbers, but I prefer to have the empty-range rule spelled out next to the code that depends on it. Repeating the check in every branch would only invite the four copies to drift apart.

After the change, 12 in 0..10 gives 1, and 5 in 5..5 gives 0, which leaves the minShortSize check to decide the size. A value of 2 in 0..10 still gives 0.2, and one below min still gives 0. I test for a zero range only, not a negative one, because a slider with min above max already yields a sensible fraction: 8 in 10..0 is 0.2 now and stays so. The float parameters take over the job of the cast in the int branches, so the comment about fractional division moves to GetPart. Very large ints lose some precision on conversion, which does not matter for a bar's size.

A test should pin down the fraction for a value inside the range, at both ends, beyond both ends and in an empty range. It should run through a float and an int slider, horizontal and vertical, since each has its own branch. The summary on UpdateUI also has to change, because it mentions clamping only below 0.

@@ -28,15 +28,31 @@
 	}
 
     /// <summary>
+    /// Returns the position of value between min and max as a fraction from 0 to 1. A value outside
+    /// the range is clamped to the nearer end, and an empty range (min equal to max) gives 0.
+    /// A value of 2 in 0..10 gives 0.2.
+    /// </summary>
+    private static float GetPart(float value, float min, float max)
+    {
+        // The float parameters keep the division fractional for int sliders too; with ints,
+        // (2 - 0) / 10 would be 0.
+        float range = max - min;
+        if(range == 0.0f)
+        {
+            return 0.0f;
+        }
+        return Mathf.Clamp01((value - min) / range);
+    }
+
+    /// <summary>
     /// The caller supplies the value and this element is the one resized; a caller of any other
-    /// type leaves it unchanged. Fractions below 0 are clamped to 0, and a value of 2 in 0..10
-    /// gives 0.2.
+    /// type leaves it unchanged. The fraction set always lies within 0..1, see GetPart.
     /// </summary>
     private void UpdateUI(iGUIElement caller)
     {
         if(caller is iGUIFloatHorizontalSlider) {
             iGUIFloatHorizontalSlider slider = caller as iGUIFloatHorizontalSlider;
-            float part = Mathf.Max(0.0f, (slider.value - slider.min) / (slider.max - slider.min));
+            float part = GetPart(slider.value, slider.min, slider.max);
             target.setWidth(part);
             if(target.rect.width < minShortSize)
             {
@@ -46,8 +62,7 @@
         else
         if(caller is iGUIIntHorizontalSlider) {
             iGUIIntHorizontalSlider slider = caller as iGUIIntHorizontalSlider;
-            // The cast makes the int division fractional; without it, (2 - 0) / 10 would be 0.
-            float part = Mathf.Max(0.0f, (float)(slider.value - slider.min) / (slider.max - slider.min));
+            float part = GetPart(slider.value, slider.min, slider.max);
             target.setWidth(part);
             if(target.rect.width < minShortSize)
             {
@@ -57,7 +72,7 @@
         else
         if(caller is iGUIFloatVerticalSlider) {
             iGUIFloatVerticalSlider slider = caller as iGUIFloatVerticalSlider;
-            float part = Mathf.Max(0.0f, (slider.value - slider.min) / (slider.max - slider.min));
+            float part = GetPart(slider.value, slider.min, slider.max);
             target.setHeight(part);
             if(target.rect.height < minShortSize)
             {
@@ -67,7 +82,7 @@
         else
         if(caller is iGUIIntVerticalSlider) {
             iGUIIntVerticalSlider slider = caller as iGUIIntVerticalSlider;
-            float part = Mathf.Max(0.0f, (float)(slider.value - slider.min) / (slider.max - slider.min));
+            float part = GetPart(slider.value, slider.min, slider.max);
             target.setHeight(part);
             if(target.rect.height < minShortSize)
             {
